The property panel of the data list control can fall out of step with the list. If the list is filled or the panel is switched on before the form is on screen, the panel stays blank or stale once the form appears. Turning the check column on or off also leaves the old text in place. In addition, PropertyPanelVisible and IsUseButtonPanel read false while a parent is hidden, even after being set to true. The panel should be correct whenever it is seen, and both settings should return what was set. No file should be opened for a panel nobody can see.

The trouble comes from what Visible means in Windows Forms. Reading it does not return the value that was last assigned. It returns true only when the control itself and every parent above it are visible. Both panel settings here pass that reading straight through, and the method that fills the property panel uses it to decide whether to work at all. So a question about a setting gets mixed up with a question about what is on screen at that moment.

Take a form that has been built but not shown yet. A caller sets PropertyPanelVisible to true. The setter assigns panelProperty.Visible and then calls PropertySet, but panelProperty.Visible still reads false because the form is hidden, so PropertySet returns at its first check. If the caller reads PropertyPanelVisible back, it gets false. When the form appears the panel appears with it, and nothing in the setter or in that check arranges for the skipped work to be done. The text stays as it was until some other event calls PropertySet.

The comment above the check says the PropertyPanelVisible setter refreshes the panel when it is shown. That holds only when the setter itself is what makes the panel appear. A panel can also come into view because its form opens or because a tab page holding it is selected, and neither goes through the setter. The opening form does set PropertyPanelVisible to true and also assigns Datas on this control, so preparing the control ahead of display is ordinary use.

The check column has a related gap. The IsUse setter stores the flag and calls CheckColumnSet, and it does nothing for the panel. The flag probably also decides whether checked rows or selected rows count as chosen. Suppose file A is checked, file B is selected and the column is on: the panel describes A. Setting IsUse to false makes B the chosen file, yet the panel still describes A until the next click. Calling PropertySet after CheckColumnSet makes it describe B at once.

For the settings, I keep the wanted value of each panel in a field of its own and return that from the getter. The setters still assign Visible on the panels, so what appears on screen is decided as before. In the hidden form example, PropertyPanelVisible now reads true straight after being set to true, and IsUseButtonPanel behaves the same way. A caller that sets false reads false, whatever the parents are doing.

The fields need a correct starting value, and the designer decides that, so I should not guess a constant. At the end of the constructor the control has no parent, so reading Visible on each panel gives its own designer setting, unless the control or an inner container is itself hidden there, which is unlikely. I copy both values at that point. If a panel is switched off in the designer, its property keeps reading false until somebody sets it.

For the stale text there are two reasonable routes. One is to have PropertySet test the new field in place of Visible, so the text is built even off screen. That is short, but it would probably open the chosen file on every list change behind a hidden tab, which today's check avoids. I prefer to leave the check alone and rebuild when the panel comes into view. Windows Forms raises VisibleChanged on a child when its own flag changes and also when a parent becomes visible, so one handler on panelProperty covers the form, a tab page and the setter.

The handler can simply call PropertySet. When the event reports that the panel has gone away, Visible reads false and the method returns immediately. When the panel has come into view, the text is built from the current choice. I do not want a separate flag for pending work: rebuilding once per appearance is cheap enough, and it also picks up a file that changed while the panel was out of sight, much as toggling the panel does now.

The PropertyPanelVisible setter needs some care, because with the handler in place an unconditional PropertySet call would build the text twice whenever the setter brings the panel into view. I therefore note whether the panel was on screen before the assignment. If it was not, the handler does the work when it appears. If it was and the value is true again, no event comes, so the setter still refreshes, which preserves the current effect of setting true on a panel that is already shown. If the value is false, the call returns at the check.

Subscribing in the constructor, after the grid is wired up and the check setting exists, means the handler cannot run against a half-built control. It also keeps the whole fix in this file without touching the designer part. PropertySet is private, but CheckSetting is nested inside the control, so calling it through parent is legal and no wider access is needed. The comment above the check in PropertySet has to change as well, since the setter is no longer the only thing that brings the panel up to date.

What callers see changes in three ways: the two properties read back what was assigned while a parent is hidden, the panel text is rebuilt whenever the panel becomes visible, and switching the check column rebuilds it too. Code that relied on PropertyPanelVisible to find out whether the panel is really on screen would notice, but the name and the setter both describe a setting, so I consider the new answer the right one.

A test should host the control on a form that has not been shown, set both properties to true and then to false, and expect each value back. It should then fill the list, choose one existing file, show the form and expect the panel to describe that file with no further click. A second case should check one file, select another, turn the check column off and expect the text to move to the selected file. A last one should set PropertyPanelVisible to true twice on a visible form and confirm that the text is still right.

@@ -76,6 +76,9 @@
                     // IsUse back through parent.check.
                     this.isUse = value;
                     this.parent.CheckColumnSet();
+                    // The flag also decides whether checked or selected rows count as chosen, so
+                    // the property panel is rebuilt for the new choice.
+                    this.parent.PropertySet();
                 }
             }
         }
@@ -104,6 +107,16 @@
         private bool isInUseReadable = true;
         private bool multiSelect = true;
         private bool toolTipVisible = true;
+        /// <summary>
+        /// Whether the property panel is wanted. Kept apart from panelProperty.Visible, which also
+        /// reads false while the form or any other parent is hidden.
+        /// </summary>
+        private bool propertyPanelVisible;
+        /// <summary>
+        /// Whether the button panel is wanted; kept apart from panelButton.Visible for the same
+        /// reason.
+        /// </summary>
+        private bool useButtonPanel;
 
         #endregion
 
@@ -118,6 +131,13 @@
             this.dataListColumnSettings1.ColumnDataSource = this.ultraDataSource1;
             this.dataListColumnSettings1.Grid = this.ultraGridDataList;
             this.ultraGridColumnChooser1.SourceGrid = this.ultraGridDataList;
+            // The control has no parent yet, so Visible still gives each panel's own designer
+            // setting here; later it is mixed with the state of the parents.
+            this.propertyPanelVisible = this.panelProperty.Visible;
+            this.useButtonPanel = this.panelButton.Visible;
+            // Also raised when a parent becomes visible, which is when work skipped by PropertySet
+            // has to be made up for.
+            this.panelProperty.VisibleChanged += new EventHandler( this.panelProperty_VisibleChanged );
         }
 
         #endregion
@@ -356,8 +376,14 @@
         /// <summary>ボタンパネルを使用するか</summary>
         public bool IsUseButtonPanel
         {
-            get { return this.panelButton.Visible; }
-            set { this.panelButton.Visible = value; }
+            get { return this.useButtonPanel; }
+            set
+            {
+                // The getter returns the stored value, so the answer does not depend on whether
+                // the form is already on screen.
+                this.useButtonPanel = value;
+                this.panelButton.Visible = value;
+            }
         }
 
         /// <summary>コンテキストメニューを使用するか</summary>
@@ -379,13 +405,18 @@
         /// <summary>プロパティパネルを表示するか</summary>
         public bool PropertyPanelVisible
         {
-            get { return this.panelProperty.Visible; }
+            get { return this.propertyPanelVisible; }
             set
             {
+                this.propertyPanelVisible = value;
+                var shown = this.panelProperty.Visible;
                 this.panelProperty.Visible = value;
-                // Refreshes right away, because PropertySet skips its work while the panel is
-                // hidden.
-                this.PropertySet();
+                // A panel that comes into view is refreshed by its VisibleChanged handler. Only a
+                // panel that was already on screen raises no such event and is refreshed here.
+                if ( shown )
+                {
+                    this.PropertySet();
+                }
             }
         }
 
@@ -744,8 +775,9 @@
         /// </summary>
         private void PropertySet()
         {
-            // Nothing is computed while the panel is hidden; the PropertyPanelVisible setter
-            // refreshes it when it is shown.
+            // Nothing is computed while the panel is not on screen, whether it is switched off or
+            // a parent is hidden; panelProperty_VisibleChanged refreshes it when it comes into
+            // view.
             if ( !this.panelProperty.Visible )
             {
                 return;
@@ -837,6 +869,13 @@
             this.PropertySet();
         }
 
+        private void panelProperty_VisibleChanged( object sender, EventArgs e )
+        {
+            // Covers the panel being switched on as well as the form or another parent being
+            // shown. When the panel has just been hidden, PropertySet returns at once.
+            this.PropertySet();
+        }
+
         private void buttonAllCheck_Click( object sender, EventArgs e )
         {
             // Only visible rows are checked.
